The settings menu has no way back to the factory defaults. Once the control type, tilt sensitivity, tilt calibration, touch sensitivity or the volumes have been changed, a player has to drag each slider back by eye. The tilt rest angle cannot be set to its default at all, because calibration always stores the angle the device happens to be held at. The main page should offer a Defaults button that restores all of these at once, with the Xperia defaults on Xperia. It should save nothing until Back is pressed, like every other edit on that page.

The main settings page keeps its edits in instance fields: m_controlls_type, m_controls_sensitivity, m_controls_zero_pos, m_music_volume and m_sound_volume. It also edits the static s_relative_sensitivity. Back is the only exit, and it pushes the control values to player_controller and writes everything to PlayerPrefs. Nothing lets the player return to the starting values. Those values exist only as literals scattered through the class: 0.35f and -0.5f in the field initializers, 1.5f on s_relative_sensitivity, 1.0f on both volumes, and a bare 2 inside the Xperia branch of Awake.

Most of these can only be approximated by hand. The tilt sensitivity slider runs from 0.1 to 0.6, so 0.35 sits in the middle, but nothing marks it. The rest angle is worse. The Done button on the calibration page stores whatever filtered angle the device reports, clamped to -0.95..0.1. Once a player has calibrated, -0.5 is not reachable in any deliberate way.

I want a single "Defaults" action on the main page that puts all the page's fields back. It has to respect the two places where Awake already picks different defaults. On Xperia the control type starts as TYPE_RELATIVE_TOUCH and the relative sensitivity as 2, before any saved preference overrides them. Everywhere else the type starts as TYPE_TOUCH_ABSOLUTE and the sensitivity as 1.5.

To stop the literals from drifting apart, I'll name them once as private constants next to the other class constants. There will be one each for tilt sensitivity, zero position, relative sensitivity, the Xperia relative sensitivity, and the volume. The field initializers, the static initializer of s_relative_sensitivity and the Xperia branch in Awake will all use them, and so will the new restore method. Private constants are enough: nothing outside needs them, and static and instance initializers can both refer to them. The existing public constants and statics keep their names and values, so callers that read s_relative_sensitivity or the layout constants are unaffected.

The restore goes in a public virtual RestoreDefaults, matching the virtual style of the other members. It sets the control type and relative sensitivity according to globals.s_sony_xperia, then resets tilt sensitivity, zero position and both volumes. Finally it calls SetMusicVolume so the music changes audibly at once. That mirrors the music slider, which already applies its value live while dragging and is saved only on Back. I considered writing to PlayerPrefs and player_controller straight away, as the button layout page does for its setting. But that would make Defaults the one main-page control that commits without Back. The file header says the main page commits only on Back, and I want Defaults to follow the same rule. Pressing Defaults and then Back therefore saves the defaults through the existing Back block, with no second saving path.

One consequence follows from s_relative_sensitivity being a static that the slider writes directly. Restoring it probably takes effect for the player immediately, exactly as dragging that slider does today; only its PlayerPrefs entry waits for Back. The effects volume behaves like its slider too: the field changes, but the listener volume is not touched here. Awake sets AudioListener.volume through ApplySoundVolume, and the slider does not call it, so the restore does not call it either. Whatever applies the effects volume after leaving settings will pick up the restored value the same way it picks up a dragged one.

I will leave the button layout alone. It lives on its own page, is hidden on Xperia and is saved immediately. Resetting it from the main page would also mean refreshing the special weapon textures when in_game is set, which is a separate concern. I also leave m_prev_zero_pos as it is. It is only the calibration page's filter state, and reopening calibration already carries it over. Resetting it would change that page's behaviour rather than the stored setting.

For the button itself, the bottom of the main page already holds Back at GuiRect(40, 425, 240, 50). The boxes above it are full: controls down to 241, the layout button box to 300, and the sound box to 417. So I split the bottom row into Defaults at (10, 425, 145, 50) and Back at (165, 425, 145, 50). That gives 10 px margins and a 10 px gap within the 320 px page. Back moves and narrows but keeps its label, style and ButtonCancel call, so whatever that call responds to beyond clicks still works. The button layout page's own Back at (40, 425, 240, 50) is untouched.

For Defaults I use GUIMy.ButtonStatic, as "Calibrate Tilt" and "Buttons Layout" already do on this page. I avoid m_gui_my.ButtonAccept because that helper probably reacts to an accept key as well, and I do not want a confirm key press to wipe the player's settings.

A worked example on a non-Xperia device: a player has chosen tilt with sensitivity 0.55, calibrated to -0.8, and set music to 0.2 and effects to 0.3. Today the only way back is to drag the sliders and recalibrate, and the angle ends up wherever the device is held. With the new button, one press gives control type 0, so the grid draws cell 0 (Touch) from the next frame, along with sensitivity 0.35 and zero position -0.5. Music becomes 1.0, so the source's volume returns to m_original_music_volume times 1, for example 0.8 if the source started at 0.8. Effects become 1.0. Pressing Back then writes controlls_type 0, controlls_zero_pos -0.5, controlls_sensitivity 0.35, relative_sensitivity 1.5 and both volumes as 1.

On Xperia the same press gives type 2, so the grid shows cell 1 (Relative Touch) and its slider, with relative sensitivity 2. The other values are the same.

There is a small interaction with the effects sample. The code snapshots both volumes on mouse press and plays button_sound on release if the effects value differs. Within one frame the release check probably runs again after the button has reset m_sound_volume. So pressing Defaults while effects were not at 1 will likely play the sample once, which is reasonable feedback that the effects level changed. If effects were already at 1, nothing plays, because the values match.

Comments need care. The Xperia comment in Awake still reads correctly with the constant in place of 2. The comment above the Back block says Back commits every main page setting, which remains true. I will add a short comment above the new button saying it only resets fields and Back saves them. I will also extend the file header to mention the Defaults button, since the header describes exactly when main page edits reach PlayerPrefs.

A test should pin down several things. After RestoreDefaults, and before Back, PlayerPrefs still holds the previous values and player_controller has not been told about a new type. After Back, player_controller.s_controlls_type is TYPE_TOUCH_ABSOLUTE normally and TYPE_RELATIVE_TOUCH with globals.s_sony_xperia set. Also s_relative_sensitivity is 1.5 or 2 accordingly, and GetMusicVolume returns 1 right after the restore.

@@ -4,7 +4,8 @@
  * the settings panel and uses m_menu_type to choose between the main page, the tilt calibration
  * page and the button layout page; the sub-pages return to the main page by resetting that field.
  * Control and volume edits stay in fields and are written to PlayerPrefs and player_controller
- * only when Back is pressed on the main page, while a button layout change is saved at once. The
+ * only when Back is pressed on the main page, while a button layout change is saved at once. A
+ * Defaults button on the main page returns those fields to their defaults without saving them. The
  * static helpers read through s_instance, so they need Awake to have run. SetGuiFonts swaps skin
  * fonts by screen height and language, and the file also declares the ShopData record and the page
  * enum.
@@ -40,6 +41,16 @@
 	public const  int  BUTTON_LAYOUT_4_FINGERS		= 3;
 	public const  int  BUTTON_LAYOUT_4_FINGERS_INVS	= 4;
 
+	/// <summary>
+	/// Defaults for the main page settings, shared by the field initializers, by Awake on Xperia
+	/// and by RestoreDefaults.
+	/// </summary>
+	private const float DEFAULT_CONTROLS_SENSITIVITY			= 0.35f;
+	private const float DEFAULT_CONTROLS_ZERO_POS				= -0.5f;
+	private const float DEFAULT_RELATIVE_SENSITIVITY			= 1.5f;
+	private const float DEFAULT_RELATIVE_SENSITIVITY_XPERIA	= 2.0f;
+	private const float DEFAULT_VOLUME							= 1.0f;
+
 
 	/// <summary>
 	/// Multiplier applied to the effects volume in ApplySoundVolume; Awake sets it to 0.4 on
@@ -52,7 +63,7 @@
 	/// screen gives 288.
 	/// </summary>
 	public static int   s_joystick_y_pos = 320;
-	public static float s_relative_sensitivity = 1.5f;
+	public static float s_relative_sensitivity = DEFAULT_RELATIVE_SENSITIVITY;
 	public static int   s_graphic_quality = GQUALITY_EXTRA_FPS;
 	public static int   s_buttons_layout = BUTTON_LAYOUT_TOP;
 	/// <summary>
@@ -72,14 +83,14 @@
 	/// <summary>
 	/// Tilt sensitivity, edited by a slider with range 0.1 to 0.6.
 	/// </summary>
-	private float m_controls_sensitivity    = 0.35f;
+	private float m_controls_sensitivity    = DEFAULT_CONTROLS_SENSITIVITY;
 	/// <summary>
 	/// Calibrated tilt rest angle; the Done button stores it clamped to -0.95..0.1.
 	/// </summary>
-	private float m_controls_zero_pos       = -0.5f;
+	private float m_controls_zero_pos       = DEFAULT_CONTROLS_ZERO_POS;
 	private int   m_controlls_type          = TYPE_TOUCH_ABSOLUTE;
-	private float m_music_volume			= 1.0f;
-	private float m_sound_volume			= 1.0f;
+	private float m_music_volume			= DEFAULT_VOLUME;
+	private float m_sound_volume			= DEFAULT_VOLUME;
 	/// <summary>
 	/// Filter state carried between calibration frames; it is not reset when the calibration page
 	/// is reopened.
@@ -143,7 +154,7 @@
 		if( globals.s_sony_xperia )
 		{
 			m_controlls_type = TYPE_RELATIVE_TOUCH;
-			s_relative_sensitivity = 2;
+			s_relative_sensitivity = DEFAULT_RELATIVE_SENSITIVITY_XPERIA;
 		}
 
 		if( globals.s_chinese_version )
@@ -437,8 +448,13 @@
 				if( m_prev_sound_volume != m_sound_volume )
 					button_sound.Play();
 			}
+			// Defaults only resets the fields (and the live music volume); like any other edit on
+			// this page it is saved when Back is pressed.
+			if( GUIMy.ButtonStatic( PlatformUtils.GuiRect( 10, 425, 145, 50 ), "Defaults", "button_small" ) )
+				RestoreDefaults();
+
 			// back
-			if( m_gui_my.ButtonCancel( PlatformUtils.GuiRect( 40, 425, 240, 50 ), "Back", "button_small" ) )
+			if( m_gui_my.ButtonCancel( PlatformUtils.GuiRect( 165, 425, 145, 50 ), "Back", "button_small" ) )
 			{
 				// Back commits every main page setting to player_controller and PlayerPrefs, then
 				// sends OnLeaveSettings to the components on this GameObject.
@@ -489,6 +505,32 @@
 		AudioListener.volume = s_volume_ratio * s_instance.m_sound_volume;
 	}
 
+	/// <summary>
+	/// Puts the main page settings back to their defaults, using the Xperia control defaults on
+	/// Xperia. Like the sliders, it changes the fields and the live music volume only; Back writes
+	/// the result to PlayerPrefs and player_controller.
+	/// </summary>
+	public virtual void RestoreDefaults()
+	{
+		if( globals.s_sony_xperia )
+		{
+			m_controlls_type = TYPE_RELATIVE_TOUCH;
+			s_relative_sensitivity = DEFAULT_RELATIVE_SENSITIVITY_XPERIA;
+		}
+		else
+		{
+			m_controlls_type = TYPE_TOUCH_ABSOLUTE;
+			s_relative_sensitivity = DEFAULT_RELATIVE_SENSITIVITY;
+		}
+
+		m_controls_sensitivity = DEFAULT_CONTROLS_SENSITIVITY;
+		m_controls_zero_pos    = DEFAULT_CONTROLS_ZERO_POS;
+		m_music_volume         = DEFAULT_VOLUME;
+		m_sound_volume         = DEFAULT_VOLUME;
+
+		SetMusicVolume( m_music_volume );
+	}
+
 	public virtual void SetMusicVolume( float _volume )
 	{
 		if( m_music != null )
